The layout of the third Earth puzzle is spelled out cell by cell with bare numbers, and the same facts recur in places that must agree. The boss's level and cell, the end of the poison plants and the closed rows around the altar are each written more than once. Adjusting the puzzle means finding every copy, and a missed one leaves a gap or reveals the wrong cell. State each of these facts once and have the dependent placements follow from it. The puzzle must play as today: same contents, same cells, same order of events.

FinalisePickups is a long run of queued spawn events, each with its coordinates written as literals. That is harmless for a cell nobody else depends on, but several of these numbers are one fact repeated. The constructor sets bossLevel to 2, and the boss is spawned with its own literal 2; the comment above that spawn says the two match, yet only the comment holds them together. The boss stands at (1,2), and the RevealEvent carries 1 and 2 again as separate arguments.

The altar row is the most widely copied. The altar goes to (1,13), three blockers name row 13, three more name row 14, and the poison plant loop stops with y < 13. The acid plant at (4,14) and the hint signpost at (0,14) sit in the row behind the altar. If someone shortens the corridor by changing the plant bound to 11 and nothing else, plants fill rows 4 to 10, rows 11 and 12 get nothing from this method, and the blockers stay at 13. Nothing in the code flags that.

The blood loop has a related awkwardness. It nests a y loop from 3 to below 4, which runs exactly once, and the plant loop then starts at 4 because blood is on 3. The link between the two is real but has to be worked out by reading both bounds.

I want a small set of private constants at the top of the class: the boss level, the puzzle width, the boss column and row, the blood row and the altar row. Everything else that is relative gets derived. Golems go on the row before the boss, plants run from the row after the blood up to but excluding the altar row, and the second closed row, the acid plant and the signpost use the altar row plus one. I use a constant for the level instead of passing bossLevel to the spawn, because the field is inherited and its exact type would still have to be checked; a constant feeds both uses with the same value as now.

The ten blocker calls collapse into rows, so one private method that closes a row from column 0 to a given width serves all of them. The front row is the odd one: it has four blockers because the FirstStrikeGlyph lies at (3,0), so its width is the puzzle width plus one, and that deserves a comment. The golems are a single row, so a plain loop is enough and a second helper would earn nothing. A character map of the whole grid is the other obvious option, but cells such as (1,13) hold both an altar and a blocker, and a map with one symbol per cell handles that badly. It would also put the queue order at risk.

Order is the constraint I care about most. Events go through EventManager, and spawn order probably matters where an item and a blocker share a cell, so the sequence has to stay exactly as it is. The blockers are already listed by rising x within each row, row 13 before row 14, so a left-to-right loop reproduces them. The plants are queued column by column, with x outside and y inside; I keep that nesting and do not turn it into rows. The altar stays on AddEventAtEndOfQueue, since it is the one event here that uses that call.

Two values show the equivalence. For the plants, the present bounds give y from 4 to 12 for each x in 0, 1, 2, which is 27 plants. With the blood row at 3 and the altar row at 13, the derived bounds are 3 + 1 and 13, so y again covers 4 to 12. For the front row, today's calls block (0,0), (1,0), (2,0) and (3,0); a width of 3 + 1 yields x = 0, 1, 2, 3 on row 0, the same four cells in the same sequence.

The pickups keep their literal row 0, because they are the front edge of the grid and nothing would move them. The altar keeps its literal column 1 as well; it equals the boss column, but I see no sign that one follows from the other. The blood comment describes an inner loop that goes away, so it needs rewording. The puzzle is created elsewhere with new EarthPuzzleDungeon03(), and that parameterless constructor remains as it is.

A test should record the events queued by FinalisePickups and compare type, cell and position in the sequence with today's list: ten blockers, three golems at (0,1) to (2,1), three blood cells on row 3, 27 plants, and a reveal at 1 and 2. It should also check that the boss is spawned at level 2 and that bossLevel is 2.

@@ -10,9 +10,17 @@
 
 public class EarthPuzzleDungeon03 : PuzzleDungeonBase
 {
+	// Anchors of the layout; the neighbouring rows, the reveal and the hint are placed from them.
+	private const int BOSS_LEVEL = 2;
+	private const int PUZZLE_WIDTH = 3;
+	private const int BOSS_COLUMN = 1;
+	private const int BOSS_ROW = 2;
+	private const int BLOOD_ROW = 3;
+	private const int ALTAR_ROW = 13;
+
 	public EarthPuzzleDungeon03()
 	{
-		bossLevel = 2;
+		bossLevel = BOSS_LEVEL;
 	}
 	public override void Build(GridManager _gridManager, bool _isRoot)
 	{
@@ -30,56 +38,57 @@
 		
 		RevealGrid();
 	}
+	// Closes the cells (0,row) to (width - 1,row), queued from left to right.
+	private void AddBlockerRow(int row, int width)
+	{
+		for (int x = 0; x < width; x++)
+		{
+			EventManager.AddEvent(new SpawnBlockerEvent(myGrid,new GridPos(x,row)));
+		}
+	}
+
 	protected override void FinalisePickups()
 	{
 		TextManager textManager = TextManager.getTextManager();
-		EventManager.AddEventAtEndOfQueue(new AltarSpawnEvent(myGrid,new GridPos(1,13), new GodEarthmother()));
+		EventManager.AddEventAtEndOfQueue(new AltarSpawnEvent(myGrid,new GridPos(1,ALTAR_ROW), new GodEarthmother()));
 		// These four items at (0..3,0) share their cells with the row 0 blockers queued below.
 		EventManager.AddEvent(new ItemSpawnEvent(myGrid,new GridPos(1,0), new SummonGlyph()));
 		EventManager.AddEvent(new ItemSpawnEvent(myGrid,new GridPos(2,0), new FireballGlyph()));
 		EventManager.AddEvent(new ItemSpawnEvent(myGrid,new GridPos(3,0), new FirstStrikeGlyph()));
 		EventManager.AddEvent(new ItemSpawnEvent(myGrid,new GridPos(0,0), new ManaPotionItem()));
-		// The inner loop runs only for y = 3, so this lays blood on (0,3), (1,3) and (2,3).
-		for (int x = 0; x < 3; x++)
+		// One row of blood on (0,3), (1,3) and (2,3).
+		for (int x = 0; x < PUZZLE_WIDTH; x++)
 		{
-			for (int y = 3; y < 4; y++)
-			{
-				EventManager.AddEvent(new BloodSpawnEvent(myGrid,new GridPos(x,y)));
-			}
+			EventManager.AddEvent(new BloodSpawnEvent(myGrid,new GridPos(x,BLOOD_ROW)));
 		}
 		// Three columns by nine rows (y 4 to 12) give 27 level-1 poison plants between the blood
 		// row and the blocked rows.
-		for (int x = 0; x < 3; x++)
+		for (int x = 0; x < PUZZLE_WIDTH; x++)
 		{
-			for (int y = 4; y < 13; y++)
+			for (int y = BLOOD_ROW + 1; y < ALTAR_ROW; y++)
 			{
 				EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant),1,myGrid,new GridPos(x,y), null));
 			}
 		}
-		EventManager.AddEvent(new SpawnBlockerEvent(myGrid,new GridPos(0,0)));
-		EventManager.AddEvent(new SpawnBlockerEvent(myGrid,new GridPos(1,0)));
-		EventManager.AddEvent(new SpawnBlockerEvent(myGrid,new GridPos(2,0)));
-		EventManager.AddEvent(new SpawnBlockerEvent(myGrid,new GridPos(3,0)));
+		// One wider than the puzzle, to cover the item at (3,0) as well.
+		AddBlockerRow(0, PUZZLE_WIDTH + 1);
 		
 		// Rows 13 and 14 are blocked only in columns 0 to 2; the altar cell (1,13) is among them.
-		EventManager.AddEvent(new SpawnBlockerEvent(myGrid,new GridPos(0,13)));
-		EventManager.AddEvent(new SpawnBlockerEvent(myGrid,new GridPos(1,13)));
-		EventManager.AddEvent(new SpawnBlockerEvent(myGrid,new GridPos(2,13)));
-		EventManager.AddEvent(new SpawnBlockerEvent(myGrid,new GridPos(0,14)));
-		EventManager.AddEvent(new SpawnBlockerEvent(myGrid,new GridPos(1,14)));
-		EventManager.AddEvent(new SpawnBlockerEvent(myGrid,new GridPos(2,14)));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGolemEarth02),1,myGrid,new GridPos(0,1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGolemEarth02),1,myGrid,new GridPos(1,1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGolemEarth02),1,myGrid,new GridPos(2,1), null));
+		AddBlockerRow(ALTAR_ROW, PUZZLE_WIDTH);
+		AddBlockerRow(ALTAR_ROW + 1, PUZZLE_WIDTH);
+		for (int x = 0; x < PUZZLE_WIDTH; x++)
+		{
+			EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGolemEarth02),1,myGrid,new GridPos(x,BOSS_ROW - 1), null));
+		}
 		// Placed at x = 4, outside the columns 0 to 2 used by the plants and blockers.
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(AcidPlant),1,myGrid,new GridPos(4,14), null));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(AcidPlant),1,myGrid,new GridPos(4,ALTAR_ROW + 1), null));
 		// Level 2 matches bossLevel; the golems at row 1 stand between the boss and the row 0
 		// items.
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(EarthPuzzleBoss03),2,myGrid,new GridPos(1,2), null));
-		EventManager.AddEvent(new RevealEvent(myGrid, 1, 2));  
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(EarthPuzzleBoss03),BOSS_LEVEL,myGrid,new GridPos(BOSS_COLUMN,BOSS_ROW), null));
+		EventManager.AddEvent(new RevealEvent(myGrid, BOSS_COLUMN, BOSS_ROW));
 
 		// Hint on the back
-		AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textManager.GetText("Puzzle_Earth03_Hint")}, new GridPos(0, 14));
+		AddItemEvent(typeof(SignpostSpawnEvent), new object[]{textManager.GetText("Puzzle_Earth03_Hint")}, new GridPos(0, ALTAR_ROW + 1));
 		base.FinalisePickups();
 	}
 }
